When two points in the model or in the import share a name, the comparison uses the first and silently drops the rest. An import with the same name twice at different coordinates looks as clean as one without repeats, so the user may update the model from a row without knowing that another position was ignored.

Each comparison row should show how many further points of its name were left out, separately for the model and the import, and blank where there were none. Which points are compared, the row order and all existing columns must stay as they are.

The comparison works on names. `Compare` fills one dictionary from the model points and one from the imported points, and in both loops a point is added only if `ContainsKey` says its name is not there yet. The summary above it states the rule openly: of two points with the same name only the first counts. That is a sound rule for matching, but its consequence never reaches the person reading the rows.

The cause is that the `if` in each loop has no other branch. When the name is already present, nothing is counted or kept, and by the time rows are built from `model.Values` and `imported.Values` the fact that there was a second point is gone. So nothing later can bring it back, and the count has to be taken while the lists are being read.

Take a model with P1 at (1, 2, 0) and an import with P1 at (1, 2, 0) followed by P1 at (5, 2, 0). Today `imported` holds only the first P1, one row is made for the name, and the point at x = 5 leaves no trace. With the new lines the dictionary still holds that same first P1 and the row is made from the same pair, but the second P1 raises the count for the name from 0 to 1, so the import count on the row reads "1" and the model count stays empty. If the import has P1 three times, the count reads "2", because it is the number of points left out and not the number found.

One alternative is to give every repeated point its own row. I decide against it: the rows are meant to be one per name, and a test already turns the result into a dictionary keyed by `Name`, which would throw on a repeated name. It would also raise the question of which of several rows is to be applied to the model point. A count on the existing row informs the user without changing what a row means.

Grouping by name with LINQ would also give the counts, but it would mean rewriting the lines that build the rows. The two loops do exactly the same work, so I would rather have one helper, `firstByName`, that returns the first point of each name and hands out the counts beside it. It reads its sequence once, as the loops do. That matters a little, since the settings view passes in sequences that call `GetFieldPoint()` on each element as they are read, and there is no reason to make it do so twice.

I keep two separate values, `ModelDuplicates` and `ImportedDuplicates`, because the remedy differs: a repeat in the import is put right in the source file, a repeat in the model is put right in the model. They are strings that start out empty, in line with `DescriptionDelta` beside them. A column of zeros would hide the few rows that matter, so a name that occurs once on a side gets no entry in the counts and `showDuplicates` returns an empty string for it.

The counts are set in a short loop over the finished rows, just before they are returned. That way rows for names the model has and rows for names only the import has are treated alike, and the constructor keeps its parameters. The lookup goes by the row's `Name`, which is the name its points are keyed by. For a name that only the import has, the model lookup simply misses and stays blank.

Some edge cases stay as they are. Names are still compared by the dictionary's default comparer, so "P1" and "p1" are two names and neither counts as a repeat of the other. A null name still fails at `ContainsKey`. A repeated point with the same coordinates as the first is counted too: it was left out all the same, and judging whether it conflicts would need the precision and a second comparison. A repeat also does not influence the change type, since it says nothing about whether the compared pair differs.

The comments need to follow. The class summary describes what the columns hold, so it should mention that only the first point of a name is compared and the rest are counted, and the summary on `Compare` should say that the others are counted on the row. The dialog shows these rows in a data grid. If that grid generates its columns, the two new ones probably appear by themselves; if its columns are declared, they have to be added there, which still has to be checked.

A test should pin down a name repeated in the import only, one repeated in the model only, and one that the model lacks and the import has twice, each with the expected count on one side and an empty string on the other. It should also assert that there is still one row per name, in the same order, that the deltas come from the first point, and that a name without repeats has both values empty.

@@ -10,7 +10,8 @@
     /// For a point added in the import the delta columns hold the imported point's coordinates;
     /// for a point in both they hold imported minus model; a point missing from the import has
     /// none. The type and status are those to give the model point: the imported ones, or the
-    /// model's where the import has none.
+    /// model's where the import has none. Only the first point of a name is compared; the
+    /// duplicates columns count the others.
     /// </summary>
     internal class FieldPointComparisonView
     {
@@ -26,6 +27,16 @@
         /// The imported description where it differs from the model's (or the point is new).
         /// </summary>
         public string DescriptionDelta { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// How many further model points of this name were left out; empty if none.
+        /// </summary>
+        public string ModelDuplicates { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// How many further imported points of this name were left out; empty if none.
+        /// </summary>
+        public string ImportedDuplicates { get; private set; } = string.Empty;
 
         internal FieldPointChangeType ChangeType { get; private set; }
 
@@ -68,6 +79,35 @@
         }
 
         /// <summary>
+        /// The first point of each name, in the order given, and for each name that occurs more
+        /// than once the number of points after the first.
+        /// </summary>
+        private static Dictionary<string, FieldPoint> firstByName(IEnumerable<FieldPoint> points, out Dictionary<string, int> duplicates)
+        {
+            var first = new Dictionary<string, FieldPoint>();
+            duplicates = new Dictionary<string, int>();
+            foreach (FieldPoint point in points)
+            {
+                if (!first.ContainsKey(point.Name))
+                {
+                    first.Add(point.Name, point);
+                }
+                else
+                {
+                    duplicates.TryGetValue(point.Name, out int count);
+                    duplicates[point.Name] = count + 1;
+                }
+            }
+
+            return first;
+        }
+
+        private static string showDuplicates(Dictionary<string, int> duplicates, string name)
+        {
+            return duplicates.TryGetValue(name, out int count) ? count.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Deltas are shown in the current culture, the way the caller reads them back.
         /// </summary>
         private void setDeltas(double x, double y, double z)
@@ -79,24 +119,22 @@
 
         /// <summary>
         /// One row per name found in either list, model points first in their order, then the
-        /// points only the import has; of two points with the same name only the first counts.
+        /// points only the import has; of several points with the same name only the first is
+        /// compared, and the row tells how many others there are.
         /// </summary>
         internal static List<FieldPointComparisonView> Compare(IEnumerable<FieldPoint> modelPoints, IEnumerable<FieldPoint> importedPoints, int precision)
         {
-            var model = new Dictionary<string, FieldPoint>();
-            foreach (FieldPoint point in modelPoints)
-            {
-                if (!model.ContainsKey(point.Name)) model.Add(point.Name, point);
-            }
-
-            var imported = new Dictionary<string, FieldPoint>();
-            foreach (FieldPoint point in importedPoints)
-            {
-                if (!imported.ContainsKey(point.Name)) imported.Add(point.Name, point);
-            }
+            Dictionary<string, FieldPoint> model = firstByName(modelPoints, out Dictionary<string, int> modelDuplicates);
+            Dictionary<string, FieldPoint> imported = firstByName(importedPoints, out Dictionary<string, int> importedDuplicates);
 
             var comparisons = model.Values.Select(p => new FieldPointComparisonView(p, imported.TryGetValue(p.Name, out FieldPoint i) ? i : null, precision)).ToList();
             comparisons.AddRange(imported.Values.Where(p => !model.ContainsKey(p.Name)).Select(p => new FieldPointComparisonView(null, p, precision)));
+
+            foreach (FieldPointComparisonView comparison in comparisons)
+            {
+                comparison.ModelDuplicates = showDuplicates(modelDuplicates, comparison.Name);
+                comparison.ImportedDuplicates = showDuplicates(importedDuplicates, comparison.Name);
+            }
 
             return comparisons;
         }
